Running the color-by-rigid-body command without a window or active simulation does nothing and gives no explanation. It also flips the setting when the simulation is not activated or the document is locked. In all four cases it should leave the setting alone and tell the user why.

OnExecute tests only that a window and a simulation exist. If either is missing, it falls through silently and the user cannot tell a refused toggle from one that worked. The header comment says the command is enabled only when the simulation is activated and the document is unlocked, yet OnExecute checks neither. It relies on the enabled state still being right when it runs. That state is probably refreshed only periodically, so it can be out of date by the time of a click.

I want OnExecute to work out the first reason the toggle cannot happen and either invert the flag or report that reason. Widening the existing condition alone would protect the locked document but add two more silent outcomes. Throwing would be too harsh for an ordinary situation the user can fix. SpaceClaim's own status reporting, as a warning, fits better than a modal dialog. The wording sits in the code in English; moving it to the translated resources would be a sensible follow-up, but that reaches beyond this command.

Order matters: the window has to be tested before its document is read, and the simulation before asking whether it is activated, so the most basic obstacle is the one named. The lock is read from the window's document, which I take to be the same document the enabled state uses. The header comment has to mention the refusal too, since it currently says only that the flag is inverted.

Take RenderRigidBodies as false, with a window, an activated simulation and a locked document. Today the flag becomes true; afterwards it stays false and the status reads "Coloring by rigid body was not changed: the document is locked." With no window, today nothing visible comes from this method; afterwards the message ends in "there is no active window." With nothing in the way, false still becomes true. A test should pin each of the four refusals, with the flag unchanged, plus the plain toggle in both directions.

@@ -2,7 +2,8 @@
  * A menu and ribbon command that turns coloring by rigid body on or off for the active simulation.
  * OnUpdate shows the stored RenderRigidBodies flag as the check mark and enables the command only
  * when there is a window, the simulation is activated and the document is unlocked. OnExecute
- * inverts that same flag.
+ * inverts that same flag under the same conditions; otherwise it leaves the flag alone and reports
+ * the reason in the status bar.
  */
 using System.Linq;
 using SpaceClaim.Api.V14;
@@ -53,7 +54,15 @@
             base.OnExecute(command, context, buttonRect);
             var window = Window.ActiveWindow;
             var sim = SimulationController.ActiveSimulationOrNull;
-            if (window != null && sim != null)
+            // The state may have changed since the last OnUpdate, so check again and name the first
+            // obstacle.
+            var problem =
+                window == null ? "there is no active window" :
+                sim == null ? "there is no active simulation" :
+                !SimulationController.IsCurrentActivated() ? "the simulation is not activated" :
+                window.Document.IsLocked ? "the document is locked" :
+                null;
+            if (problem == null)
             {
                 var co = StructureUtils.LoadCustomObjectsFromDoc(sim.Document);
                 // Executing again restores the previous setting, and the next OnUpdate reads this
@@ -61,6 +70,12 @@
                 co.SimWrapper.RenderRigidBodies =
                 !co.SimWrapper.RenderRigidBodies;
             }
+            else
+            {
+                Application.ReportStatus(
+                    "Coloring by rigid body was not changed: " + problem + ".",
+                    StatusMessageType.Warning, null);
+            }
         }
     }
 }
